The overload button script repeats itself. Showing the usable look, drawing the full energy label, locking versus unlocking, and picking the fill sound are each written out more than once. The cap of three uses is a bare number in several spots, and filling energy draws the bar once only to redraw it straight away. Anyone changing a look or the cap must find every copy. Please tidy this so each rule lives in one place. Players and callers must see no difference: same texts, animations, sounds, energy carry-over, cap and public methods.

The button has a small number of rules, and most of them are written more than once. The usable look is the clearest case: UseState and GetOneMoreEffect both clear the fill mask, set icon.material to null, enable effect, start ready_birth and queue the looping ready animation behind it. The only real difference is that GetOneMoreEffect then calls fullEffect.PlayOnce. If someone alters the look in one of them, a button that has just gained a use ends up looking different from one that was already usable.

GetOneMoreEffect can therefore be UseState followed by the particle effect. The calls run in the same order as today, so the queued ready animation still takes its delay from the duration of the ready_birth entry that was just started, and the particles still fire last.

ReadyState and ActiveState overlap with that pair, but not completely. They share the default material, the enabled effect and a SetAnimation call on track 0, yet neither touches fillMask, and neither queues a follow-up animation. I do not want to route them through UseState, because that would begin clearing the mask and queueing ready where neither happens now. The common part is just the three steps, so a small PlayEffect taking the animation name and the loop flag fits, and it returns the track entry because UseState needs the duration.

One detail there is order: ActiveState enables the effect before resetting the material, while ReadyState does it the other way round. Both are plain property writes on two different graphics within one call, and the animation starts after both in either version. I settle on material first, and nothing drawn depends on it.

Lock and Unlock are mirror images: five assignments each, with opposite booleans and the enable or disable sprites swapped. A new locked visual would have to be added to both or it would stick in one state. One SetLocked method with a bool parameter states each pairing once. Lock additionally ends with CannotUseState, which has no counterpart in Unlock, so I keep that call out of the shared method and make it in the locked branch of Start, directly after SetLocked(true). The early return stays.

The unlocked branch of Start also spells out a choice: UseState when CanUse is true, CannotUseState otherwise. CheckBlack, which SuperMode already calls on the shared instance, is by its role the same refresh, so Start can call it. That rests on its body being exactly this two-way choice with nothing extra, and I have to confirm that before relying on it.

SetProgress is the longest of these. It begins by computing cur over max and writing it to energyBar.fillAmount, but further down it always calls ResetGZ, which writes fillAmount again on both of its branches. The first value never survives the method. For cur 250 and max 100 it is 2.5, which is not even a meaningful bar position. I can drop that write, and the comment explaining the double drawing has to lose its last clause too.

The sound code in SetProgress has two blocks of the same shape: check source, check a condition, set the clip, play, record prefull. What differs is the condition, prefull when a use was gained and source.isPlaying when it was not, plus the clip and the recorded value. PlayFillSound can take one bool saying whether a use was gained and derive all three from it. The asymmetry matters and must survive: the full sound may interrupt a sound that is still playing, whereas the increase sound waits for silence.

The null check on source has to stay as well. SetProgress fetches the profile itself when profiles is null, and I know that energy can arrive before the button's Start has run, with the charge still expected to count. At that moment source is probably still unset. Today neither sound block runs then and prefull keeps its value; an early return in PlayFillSound gives the same result, and the uses and the remainder are still recorded around it.

ResetGZ has its own leftovers. Its useLeft parameter is never read, since the method asks the profile for guoZaiAmount instead, and the name also hides the GameObject field that Lock and Unlock switch on and off. I remove the parameter and adjust both calls. At the cap the method sets the label and the full bar by hand, which is precisely what SetFullEnergy does, so it can call that. SetFullEnergy keeps its name and signature because HeroController calls it directly.

The number 3 appears in ResetGZ as the test for the full label and twice in AddGZAmount as the limit. If these ever disagreed, the count could stop at one value while the label waited for another. A private constant, MaxGZ, ties them together. In AddGZAmount a Mathf.Min expresses the cap in a single assignment, and it also means the profile never briefly holds a count above the limit. I leave the equality test in ResetGZ as an equality, since turning it into a range check would be a different rule for a stored value above the cap.

Working an ordinary case through, take a count of 0 with SetProgress(250, 100). Now, the bar is first given 2.5, two uses are added, the usable animation and particles play, 50 is stored, and ResetGZ leaves the text at "50 / 100" with the bar at 0.5. Afterwards the two uses, the effect, the stored 50, the text and the final 0.5 are the same; only the 2.5 never appears. With SetProgress(20, 30) and a count of 0, no use is gained, the text is "20 / 30" in both versions, and the increase sound plays if nothing else is playing.

At the cap, take a count of 2 and the same 250 over 100. At present the count goes to 4 and is then pulled back to 3; with the new lines it goes straight to 3. Either way SetGZUseLeftText receives 3, the remainder 50 is stored and handed to HeroController.instance.energy, and the display shows "已满" with a full bar rather than the ratio. The animation still plays even if the count was already 3, because that depends on whole multiples being gained and not on whether the cap swallowed them.

A test should pin down those three fills, including the remainder and the capped label, and check that a fill before Start still counts. It is also worth asserting that fillMask is 0 when a use is available and 1 when none is, both after Start and after a fill, and that a locked button has its lock icon on with the grey look. For sounds, two full fills in a row should start the full clip once, and an increase that actually plays should allow it again. I considered splitting the display into a separate component, but the scene references are public fields on this behaviour, so moving them would risk existing bindings for a tidy-up that private helpers already achieve.

@@ -52,20 +52,14 @@
         // reaches 4; when locked, Start returns without syncing energy.
         if (profiles.curLevelIndex < GameContext.Instance.UnlockMagicSkillLevel+1)
 		{
-			Lock();
+			SetLocked(true);
+			CannotUseState();
 			return;
         }
 		else{
-			Unlock();
-			ResetGZ(profiles.guoZaiAmount, profiles.gzEnergyleft, HeroController.instance.maxEnergy);
-			if (CanUse())
-			{
-				UseState();
-			}
-			else
-			{
-				CannotUseState();
-			}
+			SetLocked(false);
+			ResetGZ(profiles.gzEnergyleft, HeroController.instance.maxEnergy);
+			CheckBlack();
 		}		
        
     }
@@ -82,24 +76,13 @@
         }
     }
 	
-    void Lock()
+	void SetLocked(bool locked)
 	{
-		useLeft.SetActive(false);
-		isLock=true;
-		lockIcon.enabled = true;
-		icon.sprite=iconDisable;
-		iconFrame.sprite=frameDisable;
-		CannotUseState();
-	}
-
-
-	void Unlock()
-	{
-		useLeft.SetActive(true);
-		isLock=false;
-		lockIcon.enabled = false;
-		icon.sprite=iconEnable;
-		iconFrame.sprite=frameEnable;
+		useLeft.SetActive(!locked);
+		isLock=locked;
+		lockIcon.enabled = locked;
+		icon.sprite=locked ? iconDisable : iconEnable;
+		iconFrame.sprite=locked ? frameDisable : frameEnable;
 	}
     // Update is called once per frame
     void Update () {
@@ -115,118 +98,115 @@
     public void UseState()
     {
         fillMask.fillAmount = 0f;
+        Spine.TrackEntry track = PlayEffect("ready_birth", false);
+        // The looping ready animation is queued to begin when ready_birth ends.
+        effect.AnimationState.AddAnimation(0, "ready", true, track.animation.duration);
+    }
+
+    void GetOneMoreEffect()
+    {
+        UseState();
+        fullEffect.PlayOnce();
+
+    }
+    public void SetProgress(int cur, int max)
+    {
+        // Fetched here too because this can run before Start has cached the profile.
+        if(profiles==null)
+        {
+            profiles=GameContext.Instance.GetUserProfiles();
+        }
+        // Whole multiples of max become uses and the remainder stays as energy: cur 250, max 100
+        // adds 2 uses and leaves 50.
+        int toAdd = cur / max;
+        if (toAdd > 0)
+        {
+            AddGZAmount(toAdd);
+            GetOneMoreEffect();
+        }
+        PlayFillSound(toAdd > 0);
+        profiles.gzEnergyleft = cur % max;
+        ResetGZ(profiles.gzEnergyleft, max);
+        if (!CanUse())
+        {
+            CannotUseState();
+        }
+
+    }
+
+    // The most uses that can be banked at once.
+    private const int MaxGZ = 3;
+
+    private void ResetGZ(int cur, int max)
+    {
+        HeroController.instance.energy = cur;
+        // At the MaxGZ cap the text shows a fixed label and a full bar instead of the energy
+        // ratio.
+        if (GameContext.Instance.GetUserProfiles().guoZaiAmount == MaxGZ)
+        {
+            SetFullEnergy();
+        }
+        else
+        {
+            energyText.text = cur + " / " + max;
+            energyBar.fillAmount = cur * 1.0f / max;
+        }
+    }
+    bool prefull;//prefull 变量存储上一个能量值是否满
+
+    public void SetFullEnergy()
+    {
+        energyText.text = "已满";
+        energyBar.fillAmount = 1f;
+    }
+
+    private void PlayFillSound(bool gainedUse)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        // prefull stops the full sound repeating on later fills until an increase sound has
+        // played again; the increase sound waits until nothing else is playing.
+        bool skip = gainedUse ? prefull : source.isPlaying;
+        if (skip)
+        {
+            return;
+        }
+        source.clip = gainedUse ? full : increase;
+        source.Play();
+        prefull = gainedUse;
+    }
+
+    private bool CanUse()
+    {
+        return GameContext.Instance.GetUserProfiles().guoZaiAmount > 0;
+    }
+
+    private void AddGZAmount(int amount)
+    {
+        profiles.guoZaiAmount = Mathf.Min(profiles.guoZaiAmount + amount, MaxGZ);
+
+        //低耦
+        HeroController.instance.SetGZUseLeftText(profiles.guoZaiAmount);
+    }
+
+    public void ReadyState()
+    {
+        PlayEffect("ready_birth", false);
+    }
+    void ActiveState()
+    {
+        PlayEffect("ready", true);
+    }
+
+    // Shows the icon in its default material and starts the named effect animation on track 0.
+    // The fill mask is left to the caller.
+    private Spine.TrackEntry PlayEffect(string animationName, bool loop)
+    {
         icon.material = null;
         effect.enabled = true;
-        Spine.TrackEntry track = effect.AnimationState.SetAnimation(0, "ready_birth", false);
-        // The looping ready animation is queued to begin when ready_birth ends.
-        effect.AnimationState.AddAnimation(0, "ready", true, track.animation.duration);
-    }
-
-    void GetOneMoreEffect()
-    {
-        fillMask.fillAmount = 0f;
-        icon.material = null;
-        effect.enabled = true;
-        Spine.TrackEntry track = effect.AnimationState.SetAnimation(0, "ready_birth", false);
-        effect.AnimationState.AddAnimation(0, "ready", true, track.animation.duration);
-        fullEffect.PlayOnce();
-
-    }
-    public void SetProgress(int cur, int max)
-    {
-        // Fetched here too because this can run before Start has cached the profile.
-        if(profiles==null)
-        {
-            profiles=GameContext.Instance.GetUserProfiles();
-        }
-        float amount = cur * 1.0f / max;
-        energyBar.fillAmount = amount;
-        // Whole multiples of max become uses and the remainder stays as energy: cur 250, max 100
-        // adds 2 uses and leaves 50; the bar is set from 2.5 first, then ResetGZ redraws it.
-        int toAdd = cur / max;
-        int left = cur % max;
-        if (toAdd > 0)
-        {
-            AddGZAmount(toAdd);
-            GetOneMoreEffect();
-            // prefull stops the full sound repeating on later fills until an increase sound has
-            // played again.
-            if (source != null && !prefull)
-            {
-                source.clip = full;
-                source.Play();
-                prefull = true;
-            }
-
-        }
-        else
-        {
-            if (source != null && !source.isPlaying)
-            {
-                source.clip = increase;
-                source.Play();
-                prefull = false;
-            }
-        }
-        profiles.gzEnergyleft = left;
-        ResetGZ(profiles.guoZaiAmount, profiles.gzEnergyleft, max);
-        if (!CanUse())
-        {
-            CannotUseState();
-        }
-
-    }
-    private void ResetGZ(int useLeft, int cur, int max)
-    {
-        HeroController.instance.energy = cur;
-        // At the 3-use cap the text shows a fixed label and a full bar instead of the energy
-        // ratio.
-        if (GameContext.Instance.GetUserProfiles().guoZaiAmount == 3)
-        {
-            energyText.text = "已满";
-            energyBar.fillAmount = 1f;
-        }
-        else
-        {
-            energyText.text = cur + " / " + max;
-            energyBar.fillAmount = cur * 1.0f / max;
-        }
-    }
-    bool prefull;//prefull 变量存储上一个能量值是否满
-
-    public void SetFullEnergy()
-    {
-        energyText.text = "已满";
-        energyBar.fillAmount = 1f;
-    }
-    private bool CanUse()
-    {
-        return GameContext.Instance.GetUserProfiles().guoZaiAmount > 0;
-    }
-
-    private void AddGZAmount(int amount)
-    {
-        profiles.guoZaiAmount += amount;
-        if (profiles.guoZaiAmount > 3)
-        {
-            profiles.guoZaiAmount = 3;
-        }
-
-        //低耦
-        HeroController.instance.SetGZUseLeftText(profiles.guoZaiAmount);
-    }
-
-    public void ReadyState()
-    {
-        icon.material = null;
-        effect.enabled = true;
-        effect.AnimationState.SetAnimation(0, "ready_birth", false);
-    }
-    void ActiveState()
-    {
-        effect.enabled = true;
-        icon.material = null;
-        effect.AnimationState.SetAnimation(0, "ready", true);
+        return effect.AnimationState.SetAnimation(0, animationName, loop);
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
